The results list loses track of the fan the user is working with. The gray marking that shows which fan's schedule was last opened is tied to a row position, so after sorting, opening another fan can leave two gray rows. Picking a different reading from a column menu, or any other reload, drops the marking and the selection altogether. The marking should stay with its fan, and the selected fan should stay selected and in view, through sorts and reloads, for as long as that fan is in the list. Otherwise users have to hunt for their place in long result lists.

The list paints one row light gray when a fan is activated, so that the user can see which schedule is open. What it remembers about that row is `selectedIndex`, an integer position. A position is only a good name for a row while rows stand still, and in this list they do not: a click on a header sorts them, and a pick in a column menu rebuilds them through `LoadFans` and then sorts again.

The sorting case gives wrong output today. `lvwResults_ItemActivate` starts by clearing the colour of whatever sits at `lvwResults.Items[selectedIndex]`. `SortByColumn` ends in `lvwResults.Sort()` and never touches `selectedIndex`, so after a sort that index usually points at some other fan. The bounds check in front of the clearing code only protects against -1 and an index past the end. It cannot tell that a perfectly valid index now belongs to a different row.

Take three fans A, B and C in rows 0, 1 and 2. The user activates B, so row 1 turns gray and `selectedIndex` is 1. A sort then puts them in the order C, A, B. The user activates A, which is now row 1. The present code clears row 1, which is A itself and has no gray on it, then paints A gray. B still carries its gray at row 2, so two rows claim to be the open one, and nothing short of a reload or a lucky later index clears B.

The reload case is milder but more frequent. `LoadFans` sets `selectedIndex` to -1 and clears the items, which is honest about the index but throws away both the marking and the selection. If B is open and the user switches the sound column from one reading to another, the list comes back with the same fans, none of them gray and none selected. The user asked for a different number in one column and loses their place in the list as a side effect.

The root of both is the same, so I want one remedy: remember the fan, not the row. Every row already carries its `FanSelection` in `Tag`, so the link from row to fan exists and only has to be followed backwards. I replace the integer with an `openedFan` field and add a small `FindRow` that walks the items and returns the one whose `Tag` is that object, or null. With that, the example ends properly: activating A finds B at row 2, clears it there, and only A is gray.

I considered keeping the index and correcting it after every sort. That means noting the item before `Sort()`, asking for its new index afterwards, and remembering to do so in any future place that moves rows. Holding on to the `ListViewItem` instead would survive a sort, but not a reload, because `LoadFans` creates a new item for every fan. The fan is the thing that lasts longest and it is also what the user means by the marking, so it is the better key.

Comparison is by reference, with `ReferenceEquals`. I do not want to match on displayed text such as the product code, since two selections could share it while differing in other respects, and marking the wrong one would be worse than marking none. This relies on `projectData.au()` handing back the same `FanSelection` objects when only a column reading has changed. That is probably so, as nothing is being selected anew, but it still has to be checked. If it built fresh objects each time, the marking would simply drop on reload, which is what happens now.

A genuinely new set of fans must not inherit anything. The main form holds this form in a field and calls `LoadFans()` on it directly, so the same window can be refilled with other results. In that case `FindRow` returns null for the old fan, and I set `openedFan` to null as well, so the form does not keep a reference to a fan it no longer lists. An empty result goes the same way, since there are no items to walk, and the title is still set from the length of the array.

For the selection I need no field. `LoadFans` can read the selected row's fan just before clearing the items, and look it up again once all rows are in. It is important that this happens before `Items.Clear()`, because clearing empties the selection too. When the fan is found, its new row gets `Selected` and `Focused`, the latter so that the arrow keys carry on from there rather than from the top. The Ctrl+M motor notes mentioned beside the `Tag` assignment probably depend on a selected row as well, so they should keep working after a menu pick.

Opened and selected are kept apart on purpose. A user can open B and then click once on C without opening it. After a reload B should be gray and C selected, exactly as before. Folding the two into one remembered fan would be shorter but would move one of them. If several rows are selected at once, I restore only the first, since the activation handler already works from the first selected row alone.

Staying in view needs a call in two places. After a reload the list would otherwise start from the top, so the restored row is scrolled to there. A menu pick then sorts, which can carry the row off screen again, and a plain header click does the same without any reload. So `SortByColumn` also calls `EnsureVisible` on the selected row after `Sort()`. With nothing selected it leaves the scroll position alone.

Painting now happens from two spots, so I pull it into `PaintRow`, which sets the item and each of its cells to one colour. The per-cell loop has to stay because rows are built with `UseItemStyleForSubItems` off. Only the background is touched, so the blue and green text of some rows is unaffected, and clearing still uses `Color.Empty` as it does now. The activation handler otherwise keeps its order: clear the old row, show the schedule form, take the focus back, select the row and paint it.

One ordering detail matters there. `openedFan` is set before `ShowScheduleForm` is called. If that call ever led to a reload of this list, `LoadFans` would mark the right row itself, and the handler's own `row` would be a detached item on which selecting and painting do no harm. The handler also forgets the old fan as soon as its row is cleared, so the field and the gray row agree once the handler is done. `ShowScheduleForm` still receives the row's `Tag`, as it does today.

A test should pin down the sort case first: activate one row, sort so that it moves, activate another, and count exactly one gray row. Then it should activate a fan, call `LoadFans()`, and check that the row whose `Tag` is that fan is gray and selected. A third case selects one fan while another is open and checks that both survive separately. Last, loading results without the opened fan should leave no gray row, and no exception should come from the next activation.

@@ -5,7 +5,8 @@
  * MDI parent's settings, ticks the matching menu items and calls LoadFans. The list view's
  * _Deleted event opens a column's option menu. A pick in that menu stores the new index, rebuilds
  * every row through LoadFans and sorts on that column. FanResults_FormClosing writes the indices
- * and widths back under the same keys.
+ * and widths back under the same keys. The fan last opened keeps its gray row, and the selected
+ * fan stays selected and in view, when the rows are reloaded or sorted.
  */
 using System;
 using System.ComponentModel;
@@ -23,10 +24,10 @@
     int[] selectedOptions;
     AncillaryCatalog projectData;
     /// <summary>
-    /// Row that ItemActivate last painted gray, or -1. LoadFans resets it because it clears the
-    /// rows it indexes.
+    /// Fan whose schedule was last opened from this list, or null. Its row is the gray one. The fan
+    /// is kept instead of a row number, because sorting and reloading move the rows.
     /// </summary>
-    int selectedIndex;
+    FanSelection openedFan;
     /// <summary>
     /// Form bounds captured in FanResults_ResizeBegin, so that ResizeEnd can compute how much the
     /// form grew or shrank.
@@ -48,33 +49,74 @@
 
     private void lvwResults_ItemActivate(object sender, EventArgs e)
     {
-        // The bounds check guards a stale index, for example after a reload that left fewer rows
-        // than before.
-        if (selectedIndex > -1 && selectedIndex < lvwResults.Items.Count)
-        {
-            lvwResults.Items[selectedIndex].BackColor = Color.Empty;
-            for (int index = 0; index < lvwResults.Items[selectedIndex].SubItems.Count; index++)
-            {
-                lvwResults.Items[selectedIndex].SubItems[index].BackColor = Color.Empty;
-            }
+        ListViewItem row = FindRow(openedFan);
+        if (row != null)
+        {
+            PaintRow(row, Color.Empty);
+            openedFan = null;
         }
         if (lvwResults.SelectedItems.Count > 0)
         {
-            selectedIndex = lvwResults.SelectedIndices[0];
-            ((MainForm)MdiParent).ShowScheduleForm(lvwResults.SelectedItems[0].Tag);
+            row = lvwResults.SelectedItems[0];
+            openedFan = row.Tag as FanSelection;
+            ((MainForm)MdiParent).ShowScheduleForm(row.Tag);
             // Focus returns to this form after the schedule form is shown, then the row is
             // selected and painted again.
             Focus();
-            lvwResults.Items[selectedIndex].Selected = true;
-            // Each cell is painted as well as the item, because LoadFans turns off
-            // UseItemStyleForSubItems, so cells keep their own colours.
-            Color rowColor = System.Drawing.Color.LightGray;
-            lvwResults.Items[selectedIndex].BackColor = rowColor;
-            for (int index = 0; index < lvwResults.Items[selectedIndex].SubItems.Count; index++)
-            {
-                Color cellColor = System.Drawing.Color.LightGray;
-                lvwResults.Items[selectedIndex].SubItems[index].BackColor = cellColor;
-            }
+            row.Selected = true;
+            PaintRow(row, Color.LightGray);
+        }
+    }
+    /// <summary>
+    /// Returns the row that shows the given fan, wherever sorting has put it, or null when the fan
+    /// is null or not in the list.
+    /// </summary>
+    private ListViewItem FindRow(FanSelection fan)
+    {
+        if (fan != null)
+        {
+            foreach (ListViewItem row in lvwResults.Items)
+            {
+                if (ReferenceEquals(row.Tag, fan))
+                {
+                    return row;
+                }
+            }
+        }
+        return null;
+    }
+    private void PaintRow(ListViewItem row, Color color)
+    {
+        // Each cell is painted as well as the item, because LoadFans turns off
+        // UseItemStyleForSubItems, so cells keep their own colours.
+        row.BackColor = color;
+        for (int index = 0; index < row.SubItems.Count; index++)
+        {
+            row.SubItems[index].BackColor = color;
+        }
+    }
+    /// <summary>
+    /// Marks the opened fan and selects the given one again after the rows were rebuilt. A fan that
+    /// is no longer listed is forgotten.
+    /// </summary>
+    private void RestoreRows(FanSelection selectedFan)
+    {
+        ListViewItem row = FindRow(openedFan);
+        if (row != null)
+        {
+            PaintRow(row, Color.LightGray);
+        }
+        else
+        {
+            openedFan = null;
+        }
+        row = FindRow(selectedFan);
+        if (row != null)
+        {
+            // Focused makes the arrow keys carry on from this row.
+            row.Selected = true;
+            row.Focused = true;
+            row.EnsureVisible();
         }
     }
     public void LoadFans()
@@ -89,7 +131,12 @@
         int distance, level;
         double basePrice, efficiency, value;
 
-        selectedIndex = -1;
+        // Read before the rows are cleared, because clearing them empties the selection.
+        FanSelection selectedFan = null;
+        if (lvwResults.SelectedItems.Count > 0)
+        {
+            selectedFan = lvwResults.SelectedItems[0].Tag as FanSelection;
+        }
         lvwResults.Items.Clear();
         // Header text comes from the menu item's Tag (the short label) and the header Tag from its
         // Text (the long name). Column 3 gets "Spd" or "Imp.", for example.
@@ -138,7 +185,7 @@
                 model = fan[i].Model;
                 ratedModel = fan[i].aj();
                 lvi = new ListViewItem();
-                // Turned off so the per-cell colours set below and in ItemActivate show.
+                // Turned off so the per-cell colours set below and in PaintRow show.
                 lvi.UseItemStyleForSubItems = false;
                 lvi.Text = model.ProductCodeAndSpeed;
 
@@ -351,10 +398,12 @@
                     }
                 }
                 lvwResults.Items.Add(lvi);
-                // The FanSelection is kept in Tag for ItemActivate and for the Ctrl+M motor notes.
+                // The FanSelection is kept in Tag for ItemActivate, for FindRow and for the Ctrl+M
+                // motor notes.
                 lvi.Tag = fan[i];
             }
         }
+        RestoreRows(selectedFan);
         // With no fans, the list stays empty and the title reads "0 Fans Found".
         Text = fan.Length + " Fans Found";
     }
@@ -375,6 +424,11 @@
             lvwResults.ListViewItemSorter = new ColumnSorter2(column);
         }
         lvwResults.Sort();
+        // Sorting can carry the selected row out of view, so the list scrolls to its new place.
+        if (lvwResults.SelectedItems.Count > 0)
+        {
+            lvwResults.SelectedItems[0].EnsureVisible();
+        }
     }
     private void lvwResults_ColumnClick(object sender, ColumnClickEventArgs e)
     {
